A runtime level announces every level object and every ground cell as it spawns, but says nothing when they go away. Code that keeps its own record of spawned things cannot tell when the level is cleared or when the editor deletes something, so it is left holding destroyed objects. Code outside the level should be able to hear about each level object and each ground cell just before it leaves, both on a clear and on an editor deletion, while it can still be read. Anyone who does not listen should notice no difference.

The level has two public events, LevelObjectCreatedHandler and GroundObjectCreatedHandler, and both concern arrival. There is no counterpart for departure. A subscriber that puts each created object in a list or a dictionary therefore has no moment at which to take it out again. In Unity that is an awkward position, because a reference to a destroyed object compares equal to null yet still sits in the collection, and touching most of its members throws.

Things leave by three routes. Clear destroys everything spawned, OnObjectsRemoved handles ids the editor took out of the data, and OnGroundRemoved handles a single ground cell deleted the same way. Each does its job without telling anyone outside. The level controller subscribes to both created events and also calls Clear(false), so one party already hears about arrivals and triggers departures. It can do its own bookkeeping around its own call, but any other subscriber has nothing to go on.

I want two events that mirror the existing pair: LevelObjectRemovedHandler, carrying the LevelObject, and GroundObjectRemovedHandler, carrying the cell and its SpriteRenderer. The sprite is what the created event hands out, so a listener that keyed its records on it can find them again. The enabled flag is left out, since it describes how the data wants a cell to start and means little when the cell goes.

The main decision is when to raise them. Raising after the destruction is the obvious reading of "removed", but Clear(true) uses immediate destruction, so a handler would receive a dead object and could not even read its position. Raising before anything is touched gives one promise for every route: the thing is alive, still in its cell, and an object can still be found by its id. That is simple to document and lets a listener look at the surroundings if it needs to.

For Clear this means the notification is the very first statement, ahead of the first DestroyChildren call. I considered emptying the cells first and then notifying from a copied list, but that would also change what an object sees if it consults the grid while being destroyed immediately. Leaving the existing sequence as it stands and only putting a step in front of it avoids that question.

Clear could report by walking the children of the two roots, as the destruction does. That would miss things, because the comment there says a pivot takes attachments under itself, so an attachment is not a direct child of the root. It would also need to sort ground from objects when both roots are the same, which is how the level editor screen constructs its level. Walking the cells avoids both problems: m_objects holds the level objects and GetGround gives the ground, each in a known position.

Take a level with two objects in cell (0, 0), ground beneath them, and nothing else. Today Clear(true) goes straight to destroying the children, and an outside listener hears nothing. With the new step, the object event fires twice, in the order the cell lists them, then the ground event fires once with (0, 0) and its sprite, and only after that does destruction begin. A cell that holds neither raises nothing, so clearing a level that has never spawned is silent.

Now take the editor deleting one object that stands in cell (3, 2). At present OnObjectsRemoved takes it from that cell's list and from m_objectsById straight away, with no word to anyone outside. Under the new order, the object event fires while the object is still listed at (3, 2) and its id still resolves, and then the same removal carries on. Because the id is gone afterwards, the same id repeated in the list finds nothing the second time and is not reported twice. The summary on that method says the objects leave the cells first, so it has to be reworded to put the handler ahead of that.

Ground deletion is the smallest case. OnGroundRemoved already acts only when m_grounds[index] is not null, and the notification belongs inside that check, just before Destroy. The shared helper makes its own null test as well, because Clear calls it for every cell, including those without ground. It also checks for a subscriber before fetching the SpriteRenderer, so nobody pays for the component lookup when no one listens.

Handlers run in the middle of a removal, so they need a limit. One that moved an object while Clear is walking a cell's list could cause another object to be skipped or reported twice. I could walk copies to guard against that, but moving things in a level that is about to vanish has no sensible use, and the same handler would still confuse the deletion path. Stating in the event summary that a handler must not move objects or otherwise change the level is enough.

Existing callers should see no difference. Clear keeps its signature, both created events are untouched, and with no subscriber the new helpers only loop and test for null. One cost is worth knowing: an exception thrown by a handler now stops the clear before anything is destroyed. The created events call their handlers directly too, so I keep that convention and do not swallow errors here.

A test should subscribe to both events, spawn a small level, and check that Clear reports each object and each ground cell exactly once, with the objects of a cell ahead of its ground. Inside the handler it should assert that the object is not null, that GetObjects for its position contains it, and that FindObjectById returns it, for both values of immediate. A second Clear should report nothing, given that the first is documented to empty the cells. Deleting one object and one ground cell through the level data should raise one event each, and a pivot with an attachment is worth including, since that is the case a walk over the root's children would get wrong.

@@ -33,6 +33,19 @@
     /// it enabled.
     /// </summary>
     public event Action<Vector2I, SpriteRenderer, bool> GroundObjectCreatedHandler;
+
+    /// <summary>
+    /// Raised for each level object just before it leaves the level, whether the editor deleted it
+    /// or the whole level is cleared. The object is still alive, in its cell and found by its id.
+    /// Handlers must not move objects or otherwise change the level.
+    /// </summary>
+    public event Action<LevelObject> LevelObjectRemovedHandler;
+
+    /// <summary>
+    /// Raised for each ground cell just before it leaves the level, with its sprite. The same rules
+    /// apply as for LevelObjectRemovedHandler.
+    /// </summary>
+    public event Action<Vector2I, SpriteRenderer> GroundObjectRemovedHandler;
 
     public RuntimeLevel(GameObject levelObjectsRoot, GameObject groundRoot)
     {
@@ -140,10 +153,14 @@
     /// <summary>
     /// Destroys everything spawned and empties the cells; the level data is kept so the level can
     /// be spawned again. With immediate (the editor, which respawns into the same root at once) the
-    /// objects go now rather than at the end of the frame.
+    /// objects go now rather than at the end of the frame. Either way the removed handlers hear
+    /// about every level object and ground cell before anything is destroyed.
     /// </summary>
     public void Clear(bool immediate)
     {
+        // This comes first: after an immediate destroy there is nothing left to hand out.
+        RaiseAllRemoved();
+
         // Everything spawned lives under the two roots; attachments a pivot took under itself are
         // destroyed with it.
         DestroyChildren(m_levelObjectsRoot, immediate);
@@ -373,6 +390,49 @@
         return levelObject;
     }
 
+    /// <summary>
+    /// Tells the removed handlers about everything in the level, cell by cell, the objects of a
+    /// cell before its ground. It walks the cells rather than the children of the roots, so that
+    /// attachments a pivot took under itself are reported too.
+    /// </summary>
+    private void RaiseAllRemoved()
+    {
+        for (int y = 0; y < LevelData.Y_SIZE; ++y)
+        {
+            for (int x = 0; x < LevelData.X_SIZE; ++x)
+            {
+                List<LevelObject> objects = m_objects[x + y * GridSize];
+                for (int i = 0; i < objects.Count; ++i)
+                {
+                    RaiseLevelObjectRemoved(objects[i]);
+                }
+                RaiseGroundRemoved(new Vector2I(x, y));
+            }
+        }
+    }
+
+    private void RaiseLevelObjectRemoved(LevelObject levelObject)
+    {
+        Action<LevelObject> handler = LevelObjectRemovedHandler;
+        if (handler != null)
+        {
+            handler(levelObject);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a cell without ground.
+    /// </summary>
+    private void RaiseGroundRemoved(Vector2I position)
+    {
+        GameObject ground = GetGround(position);
+        Action<Vector2I, SpriteRenderer> handler = GroundObjectRemovedHandler;
+        if (ground != null && handler != null)
+        {
+            handler(position, ground.GetComponent<SpriteRenderer>());
+        }
+    }
+
     private static void DestroyChildren(GameObject root, bool immediate)
     {
         Transform transform = root.transform;
@@ -403,8 +463,9 @@
     }
 
     /// <summary>
-    /// The editor removed objects from the data: they leave the cells first (neighbours look the
-    /// grid up while they tidy), then hear about it, then go.
+    /// The editor removed objects from the data: the removed handler is told first, while they are
+    /// still in place, then they leave the cells (neighbours look the grid up while they tidy),
+    /// then hear about it themselves, then go.
     /// </summary>
     private void OnObjectsRemoved(List<string> ids)
     {
@@ -415,6 +476,8 @@
             {
                 continue;
             }
+
+            RaiseLevelObjectRemoved(levelObject);
 
             Vector2I position = levelObject.Position;
             m_objects[position.x + position.y * GridSize].Remove(levelObject);
@@ -436,6 +499,7 @@
         int index = position.x + position.y * GridSize;
         if (m_grounds[index] != null)
         {
+            RaiseGroundRemoved(position);
             UnityEngine.Object.Destroy(m_grounds[index]);
             m_grounds[index] = null;
         }
